Coins that land on a helical segment can only be dropped one plain bronze coin at a time. Typed drops and magnet pulls work for bounce and side drops but not here. Helical drops should take the same typed coin counts and magnet option.

The single-coin DropCoin_Drag spawns one COIN_, gives it drag for helical movement, and parents it to the level's last helical transform. The bounce, fly-to-magnet and side drop styles each have an overload that takes a DropCoinByType and a bMagnet flag. Those overloads spawn the bronze, silver, gold and pouch counts in that order and call FallToMagnet on each Coin when bMagnet is set. The drag path has no such overload. A monster on a helical segment that should drop a gold coin or a pouch has two choices today. It can call DropItem_Drag once per coin, which returns a DDItem and so cannot be magnetised. Or it can call DropCoin_Drag in a loop, which only ever gives bronze.

I want a typed DropCoin_Drag overload with the same argument shape as the others: position, drag, coin counts and bMagnet. The existing typed overloads repeat four near-identical loops. I don't want to add another forty lines of that copy. Instead I'll give the overload a small private helper that spawns a given coin object type a given number of times. The helper applies SetDrag_ForHelical, parents each coin, and calls FallToMagnet when asked. The public overload moves the dropper, reads the view mode and the helical parent once, then calls the helper for bronze, silver, gold and pouch in that order. I won't rewrite the existing overloads onto the helper, because that is outside this task. The single-coin DropCoin_Drag stays as it is, so callers that pass only a position and drag get the same result.

Counts of zero or below spawn nothing of that type, just as in the other loops. Spawned Coin objects probably expose SetDrag_ForHelical through DDItem, the same way they expose SetBounce. The counts are probably ints, since the other loops compare them with an int index. FallToMagnet runs after parenting, mirroring the other overloads, which detach first and then call it. A test should check the spawn order and types, that each coin's parent is the last helical transform, and that FallToMagnet runs only when bMagnet is true.

Take bronze 2, silver 0, gold 1, pouch 0 with bMagnet false. Today that takes three separate calls and still yields three bronze coins. With the new overload one call yields two COIN_ and one COIN_GOLD_, all dragged and parented to the helical segment.

@@ -260,6 +260,22 @@
     }
 
     /// <summary>
+    /// Typed counts as in the other overloads, each coin dragged and parented to the last helical
+    /// transform. bMagnet makes every coin also start FallToMagnet.
+    /// </summary>
+    public void DropCoin_Drag(Vector3 vPos, float fDrag, DropCoinByType coinType, bool bMagnet)
+    {
+        transform.position = vPos;
+        VIEWMODE__ dropMode = ViewModeManager.GetManager().GetCurrentViewMode();
+        Transform helicalParent = LevelSpawner.GetLevelSpawner().GetLastHelicalTransform();
+
+        DropCoins_Drag(DDOBJECT_TYPE__.COIN_, coinType.bronze, fDrag, dropMode, helicalParent, bMagnet);
+        DropCoins_Drag(DDOBJECT_TYPE__.COIN_SILVER_, coinType.silver, fDrag, dropMode, helicalParent, bMagnet);
+        DropCoins_Drag(DDOBJECT_TYPE__.COIN_GOLD_, coinType.gold, fDrag, dropMode, helicalParent, bMagnet);
+        DropCoins_Drag(DDOBJECT_TYPE__.COIN_POUCH_, coinType.pouch, fDrag, dropMode, helicalParent, bMagnet);
+    }
+
+    /// <summary>
     /// This is the generic form of the single-coin bounce, for any spawnable item type.
     /// </summary>
     public void DropItem_Bounce(DDOBJECT_TYPE__ itemType, Vector3 vPos, float fUpPower, float fGroundHeight)
@@ -337,4 +353,18 @@
 
         return spawnedItem;
     }
+
+    private void DropCoins_Drag(DDOBJECT_TYPE__ coinObjectType, int iCount, float fDrag, VIEWMODE__ dropMode, Transform helicalParent, bool bMagnet)
+    {
+        for (int i = 0; i < iCount; i++)
+        {
+            Coin spawnedCoin = DDObjectSpawner.PlaceObject(coinObjectType, transform, dropMode).GetComponent<Coin>();
+            spawnedCoin.SetDrag_ForHelical(fDrag);
+            spawnedCoin.transform.parent = helicalParent;
+            if (bMagnet)
+            {
+                spawnedCoin.FallToMagnet();
+            }
+        }
+    }
 }
